JsonToDataTable takes its columns from the first object in the array only. If a later object has an extra key, the import stops there: that row and all after it are missing, and only a log entry says so. Callers need a way to ask for a table that covers every object. It should have a column for each key that occurs anywhere, types that fit all of a key's values, DBNull for missing or null values, and one row per object, even an empty one. Callers who do not ask must get exactly what they get today.

JsonToDataTable parses the text into an ArrayList and walks it once, building columns and rows together. The columns are created while Columns.Count is still zero, so the first object alone decides which keys exist and what type each one has. Everything after it has to fit that shape. For data whose optional fields are simply left out of some objects, that is a weak basis.

The clearest failure is the one the comments already describe. For [{"a":1},{"a":2,"b":3}] the table gets a single Int32 column a. The first row goes in, then the assignment for key b finds no column and throws ArgumentException. The catch logs it and the method returns a table with one row, a = 1. Any third or fourth object is never reached, however well formed it is.

Types have the same weakness in a quieter form. With [{"price":12},{"price":12.5}] the column is Int32 because the first value is a whole number. Storing the decimal 12.5 in it converts the value, so the second row reads 12, with no exception and nothing logged. A null is different again: for [{"a":1},{"a":null}] the Int32 column refuses a plain null, and the second row is lost in the same way as an unknown key.

I want this to be something a caller asks for, not a new default. StartWindow already fills dtPrintInfo from JsonToDataTable with a single string argument, and the code that reads that table probably relies on its present columns and types. An optional bool that defaults to false leaves that call compiling and behaving as before. Whether that caller would be better off with the wider table is a separate question that still has to be checked against how dtPrintInfo is used.

One alternative is to keep the single pass and add a column when a new key turns up. That handles the missing key, but not the types: a DataColumn does not let its DataType change once it holds data, so the 12 and 12.5 case would stay wrong. Making every column object would avoid that, but it throws away typing that sorting and aggregate expressions depend on. So I look at all the objects first, create the columns once, and only then let the existing row loop run.

The collecting step keeps a list of keys next to a dictionary of types. The list is there for order: columns appear in the order in which keys are first met, and a Dictionary does not promise that on enumeration. When the first object has every key, the column order therefore follows that object, just as it does by default. Keys are compared exactly, which also matches how the row loop looks them up when names differ only by case.

For the type of a column, a null says nothing, so it leaves whatever is known untouched. Equal types stay as they are. When int, long and decimal are mixed, the column becomes decimal, which holds all three without loss. Any other mixture, such as a number and a string, becomes object, so each value is kept as it was parsed. I leave double out of the numeric group, because turning decimal into double can change digits and turning double into decimal can overflow. A key that is null everywhere also gets an object column, which mirrors what a null in the first object gives now.

With the option on, the first example gives two Int32 columns, a and b, and two rows: 1 with DBNull, then 2 with 3. The price example gives a decimal column holding 12 and 12.5. The null example keeps its Int32 column and has two rows, 1 and DBNull. That last one needs the row loop to swap null for DBNull.Value, and I do this only under the option so that the default assignment stays exactly as it is.

The early return for an object with no keys also has to give way. By default it ends the loop and drops everything behind it, which contradicts the promise of one row per object. Under the option I let such an object through: its key loop does nothing, NewRow leaves every column at DBNull, and the row is added. If every object is empty, the table has rows but no columns, which is odd but still an honest count.

Elements that are not objects need some care. The row loop casts each element, so a bare number throws there and the catch logs it, with earlier rows kept. If the collecting step cast in the same way, one bad element at the end would throw before any row existed, and the option would lose more than the default does. So it filters with OfType and leaves the failure to the row loop, where it keeps its present meaning. Nothing in this adds a new way to fail without a log entry.

Several comments need to follow. They say flatly that columns come only from the first object, that an empty object ends the loop and that row two of the example is lost. All three become statements about the default. The header and the parameter documentation should mention the choice as well, since a caller who hits the missing rows would look there first.

Tests should pin both modes on the same inputs. By default, the two-key example must still yield one column and one row, and an empty object must still end the table early. With the option on, I would check column names, order and types as well as values for the three examples, then a string and number mixture, a key that is null throughout, an empty object between two full ones, and an array with a bare number at the end that still keeps its earlier rows.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn JSON text into an object, a list, an anonymous-type instance or a
  * DataTable. The first three use Newtonsoft.Json, while JsonToDataTable uses JavaScriptSerializer
- * and logs errors instead of throwing them.
+ * and logs errors instead of throwing them. JsonToDataTable takes its columns from the first
+ * object only, which is the default, or from every object in the array.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
         /// 将Json字符串转换为 DataTable数据类型  
         /// </summary>  
         /// <param name="json">通过JavaScriptSerializer的serialize方法进行序列化</param>  
+        /// <param name="columnsFromAllRows">true 时根据所有对象生成列，false(默认)时只根据第一个对象生成列</param>  
         /// <returns></returns>  
-        public static DataTable JsonToDataTable(string json)
+        public static DataTable JsonToDataTable(string json, bool columnsFromAllRows = false)
         {
             // This table is returned even when parsing fails, holding whatever rows were added
             // before the error.
@@ -79,22 +81,28 @@
                 ArrayList arrayList = javaScriptSerializer.Deserialize<ArrayList>(json);
                 if (arrayList.Count > 0)
                 {
+                    if (columnsFromAllRows)
+                    {
+                        // A column cannot change its type once it holds data, so all columns are
+                        // settled before the first row is built.
+                        AddColumnsFromAllRows(dataTable, arrayList);
+                    }
                     // Each element must be a JSON object; any other element makes this cast throw,
                     // and the catch logs it.
                     foreach (Dictionary<string, object> dictionary in arrayList)
                     {
-                        // An object with no keys ends the loop early and returns the rows built so
-                        // far.
-                        if (dictionary.Keys.Count<string>() == 0)
+                        // By default an object with no keys ends the loop early and returns the
+                        // rows built so far; with columnsFromAllRows it gives a row of DBNull.
+                        if (dictionary.Keys.Count<string>() == 0 && !columnsFromAllRows)
                         {
                             return dataTable;
                         }
                         //Columns  
                         if (dataTable.Columns.Count == 0)
                         {
-                            // Columns come only from the first object, typed by its values: for
-                            // [{"a":1},{"a":2,"b":3}] the table gets one Int32 column a, so the
-                            // second object's key b has no column.
+                            // By default columns come only from the first object, typed by its
+                            // values: for [{"a":1},{"a":2,"b":3}] the table gets one Int32 column
+                            // a, so the second object's key b has no column.
                             foreach (string key in dictionary.Keys)
                             {
                                 // A null value in the first object gives a column of type object.
@@ -106,9 +114,15 @@
                         foreach (string key in dictionary.Keys)
                         {
                             // A key with no matching column makes the indexer throw
-                            // ArgumentException; in the example above row one is kept, row two is
-                            // lost and the error is logged.
-                            dataRow[key] = dictionary[key];
+                            // ArgumentException; by default, in the example above, row one is kept,
+                            // row two is lost and the error is logged.
+                            object value = dictionary[key];
+                            if (value == null && columnsFromAllRows)
+                            {
+                                // A column of a value type such as Int32 rejects null.
+                                value = DBNull.Value;
+                            }
+                            dataRow[key] = value;
                         }
                         dataTable.Rows.Add(dataRow); //循环添加行到DataTable中  
                     }
@@ -120,6 +134,52 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// 根据数组中所有对象的键生成列，按键首次出现的顺序排列
+        /// </summary>
+        private static void AddColumnsFromAllRows(DataTable dataTable, ArrayList arrayList)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            // Elements that are not objects are skipped here; the row loop still fails on them.
+            foreach (Dictionary<string, object> dictionary in arrayList.OfType<Dictionary<string, object>>())
+            {
+                foreach (string key in dictionary.Keys)
+                {
+                    Type type = dictionary[key] == null ? null : dictionary[key].GetType();
+                    Type known;
+                    if (!types.TryGetValue(key, out known))
+                    {
+                        keys.Add(key);
+                    }
+                    types[key] = MergeColumnTypes(known, type);
+                }
+            }
+            foreach (string key in keys)
+            {
+                // A key that is null in every object gives a column of type object.
+                dataTable.Columns.Add(key, types[key] ?? typeof(object));
+            }
+        }
+
+        /// <summary>
+        /// 返回能容纳两种类型的列类型，null 表示尚无类型
+        /// </summary>
+        private static Type MergeColumnTypes(Type first, Type second)
+        {
+            if (first == null || first == second)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            // decimal holds int and long without loss; any other mixture keeps its values as parsed.
+            Type[] numbers = { typeof(int), typeof(long), typeof(decimal) };
+            return numbers.Contains(first) && numbers.Contains(second) ? typeof(decimal) : typeof(object);
+        }
     
     }
 }
